The line that links a chart label to its point (LinkToPoint) has no look of its own. Its colour and width always come from the border of the label box, so making that border transparent also removes the line, and a dashed or thicker line is impossible without changing the box. Users should be able to set the line's colour, thickness and dash style through LinkColor, LinkThickness and LinkDashStyle on the label options, and have these respected when the chart is scaled. Charts that set none of them must look exactly as they do today.

LinePen is the single place where the look of the link line is decided. It returns null unless m_linkToPoint is true, and then it reads everything from m_boxBrush: the colour is BorderColor, and the width is BorderThickness, or 1 when the thickness is zero or less. The dash style is never touched, so the pen is always solid. There is no other input, which means the line is really a second view of the box border.

The coupling hurts most when someone wants text without a frame. The getter stores m_boxBrush.BorderColor.A in colShift and creates or returns a pen only if that value is greater than 0. Suppose LinkToPoint is true and the border colour is Color.Transparent. Then colShift is 0, the inner block is skipped and LinePen returns null. The user asked for no frame and for a link, but the link disappears together with the frame.

The opposite case is awkward as well. With a DarkBlue border of thickness 1, LinePen gives a solid DarkBlue pen of width 1. If a thin link is hard to see across a dense chart, the only way to thicken it is to raise the border thickness, and that thickens every label box too. Nothing in the getter allows the two to differ.

I want three settings that override the border where they are given: LinkColor, LinkThickness and LinkDashStyle. For colour and thickness, an unset value has to mean "follow the border", because that is what every chart gets now. Color.Empty is a natural unset value for the colour, and 0 is one for the thickness, since a line of width 0 is not a useful request. The dash style needs no such marker, because Solid is already what the pen draws today.

I considered simply dropping the alpha check, so that a transparent border no longer suppresses the line. That does not help, because the pen would then be transparent and still draw nothing. Falling back to the series colour when the border is transparent would draw something, but it would make lines appear on charts where they are absent now. An explicit colour avoids both problems, because nothing changes until somebody sets it.

LinkColorShift has a name that suggests it belongs to the line. As far as I can tell it shades the border colour that is derived from the series, and the line picks the shade up only because it copies the border. I do not want to apply it to LinkColor, since a colour the user has chosen should be drawn as given. A short summary on LinkColorShift should state this, otherwise the two names side by side invite confusion.

Inside LinePen I resolve the colour first: m_linkColor if it is not empty, otherwise the border colour. The alpha check then applies to the resolved colour. This keeps the present rule for charts without a LinkColor, and it gives Color.Transparent a sensible meaning. That value is not Color.Empty, so it does not fall back to the border, and its alpha of 0 makes the getter return null. A user can therefore also hide the line while keeping a visible frame, although switching LinkToPoint off remains the simpler way.

The width follows the same pattern. A positive m_linkThickness wins, otherwise BorderThickness is taken, and if the result is zero or less the width becomes 1. A negative LinkThickness therefore behaves like 0, which matches how the getter already treats a non-positive border thickness. I prefer that tolerance to an exception in the setter, because nothing in the present width rule rejects a value.

Take an example with LinkToPoint true, a transparent border, LinkColor set to DimGray, LinkThickness 2 and LinkDashStyle Dash. The present getter has no way to express this and returns null for that border. The new getter resolves DimGray, finds a non-zero alpha, takes width 2 and returns a dashed pen. With the three settings left alone and the DarkBlue border of thickness 1, it resolves DarkBlue, width 1 and Solid, so the result equals today's pen.

The pen is cached in m_linePen and updated in place, and I keep that. Colour and width are still compared with the cached pen before they are assigned. The dash style gets its own comparison after the pen exists, so it covers both a new pen and a reused one. Without that, changing LinkDashStyle after the first paint would have no effect, and going back to Solid would leave the old dashes. Callers must still not dispose the pen; the pie label drawing code, for instance, simply reads LinePen into a field.

Each setter has to report its change through m_series.OnPropertyChanged with LabelsChange, so that the chart has a chance to redraw. For designer support, thickness and dash style can carry DefaultValue attributes with 0 and Solid. A Color cannot be written as a plain attribute constant, so LinkColor gets ShouldSerializeLinkColor and ResetLinkColor instead. With these, options that are never touched should add nothing to designer code. I write the dash type with its full System.Drawing.Drawing2D name, so no using directive is needed and no short name can collide.

Scaling needs care. ScaleElement multiplies the padding and any positive point distance by ref_factor and truncates the result, so a fixed link thickness should scale as well. Plain truncation has a trap here, because 0 means "follow the border". A thickness of 1 at factor 0.5 would become 0, and the line would silently take the border's thickness. I therefore keep a positive thickness at 1 or more: 3 at factor 1.5 becomes 4, and 1 at factor 0.5 stays 1. A thickness of 0 is not scaled at all.

The box brush is scaled in the same method through m_boxBrush.Scale, with false as its last argument. Whether that call changes the border thickness still has to be checked. It does not affect correctness here, since an unset link thickness reads the border at the time the pen is requested, and so follows whatever the brush ends up with.

Tests should pin down the unchanged case first: with no link settings, LinePen has the border's colour, the border's thickness or 1, and a solid style, and it is null for a transparent border. Next come the transparent border with a LinkColor set, a transparent LinkColor over a visible border, and LinkToPoint false with all three settings given, which must still yield null. A further test should read LinePen, change LinkDashStyle to Dash and back to Solid, and check the pen each time. The last should scale a thickness of 1 by 0.5 and expect 1.

@@ -5,7 +5,8 @@
  * PointObject and its subclasses PointLabelsBase and PieChartLabels hold label settings for one
  * Series, and each setter that changes a value reports it through the series' OnPropertyChanged.
  * Series colour changes come in through OnSeriesColorChanged, which recolours labels unless the
- * user has set colours.
+ * user has set colours. PointLabelsBase also describes the line that links a label to its point,
+ * which takes its colour and thickness from the box border unless they are set.
  */
 using System;
 using System.Drawing;
@@ -440,6 +441,13 @@
 		bool m_boxBrushChanged;
 		LabelView m_labelView = LabelView.Default;
 		bool m_linkToPoint;
+		/// <summary>
+		/// Color.Empty and 0 mean "not set": the link line then takes the colour or the thickness
+		/// of the box border.
+		/// </summary>
+		Color m_linkColor = Color.Empty;
+		int m_linkThickness = 0;
+		System.Drawing.Drawing2D.DashStyle m_linkDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
 		/// <summary>
 		/// The handler is removed before the box brush is disposed, so the brush no longer calls
@@ -605,6 +613,10 @@
 			PointDistance = -1000;
 		}
 
+		/// <summary>
+		/// Shades the box border colour derived from the series. The link line shows that shade
+		/// only while LinkColor is not set.
+		/// </summary>
 		[DefaultValue(30)]
 		public int LinkColorShift
 		{
@@ -620,6 +632,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the line from the label to its point, used as given. Color.Empty, the
+		/// default, makes the line follow the box border colour.
+		/// </summary>
+		public Color LinkColor
+		{
+			get { return m_linkColor; }
+			set
+			{
+				if (m_linkColor != value)
+				{
+					m_linkColor = value;
+					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "LinkColor");
+				}
+			}
+		}
+
+		bool ShouldSerializeLinkColor()
+		{
+			return !m_linkColor.IsEmpty;
+		}
+
+		void ResetLinkColor()
+		{
+			LinkColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Thickness of the link line. Zero or less makes it follow the box border thickness.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LinkThickness
+		{
+			get { return m_linkThickness; }
+			set
+			{
+				if (m_linkThickness != value)
+				{
+					m_linkThickness = value;
+					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "LinkThickness");
+				}
+			}
+		}
+
+		[DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+		public System.Drawing.Drawing2D.DashStyle LinkDashStyle
+		{
+			get { return m_linkDashStyle; }
+			set
+			{
+				if (m_linkDashStyle != value)
+				{
+					m_linkDashStyle = value;
+					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "LinkDashStyle");
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool LinkToPoint
 		{
@@ -640,31 +710,37 @@
 		}
 
 		/// <summary>
-		/// Returns a pen only when LinkToPoint is on and the box border colour has a non-zero
-		/// alpha. The width is the border thickness, or 1 when that is zero or less. The pen is
-		/// cached, updated in place and disposed by Dispose, so callers must not dispose it.
+		/// Returns a pen only when LinkToPoint is on and the line colour has a non-zero alpha.
+		/// LinkColor and LinkThickness win over the box border; the width is 1 when neither gives
+		/// a positive thickness. The pen is cached, updated in place and disposed by Dispose, so
+		/// callers must not dispose it.
 		/// </summary>
 		internal Pen LinePen
 		{
 			get 
 			{ 
-				if (m_linkToPoint) 
-				{
-					int colShift = m_boxBrush.BorderColor.A;
-					if (colShift > 0)
-					{
-						int width = m_boxBrush.BorderThickness > 0 ? m_boxBrush.BorderThickness : 1;
-						if (m_linePen == null)
-							m_linePen = new Pen(m_boxBrush.BorderColor, width);
-						else if (m_linePen.Color != m_boxBrush.BorderColor || m_linePen.Width != width)
-						{
-							m_linePen.Color = m_boxBrush.BorderColor;
-							m_linePen.Width = width;
-						}
-						return m_linePen;
-					}
-				}
-				return null; 
+				if (!m_linkToPoint)
+					return null;
+
+				Color color = m_linkColor.IsEmpty ? m_boxBrush.BorderColor : m_linkColor;
+				if (color.A == 0)
+					return null;
+
+				int width = m_linkThickness > 0 ? m_linkThickness : m_boxBrush.BorderThickness;
+				if (width <= 0)
+					width = 1;
+
+				if (m_linePen == null)
+					m_linePen = new Pen(color, width);
+				else if (m_linePen.Color != color || m_linePen.Width != width)
+				{
+					m_linePen.Color = color;
+					m_linePen.Width = width;
+				}
+
+				if (m_linePen.DashStyle != m_linkDashStyle)
+					m_linePen.DashStyle = m_linkDashStyle;
+				return m_linePen;
 			}
 		}
 
@@ -719,6 +795,9 @@
 			m_textPadding = (int)(m_textPadding * ref_factor);
 			if (m_pointDistance>0)
 				m_pointDistance = (int)(m_pointDistance * ref_factor);
+			// A thickness that was set stays at least 1, because 0 would mean "follow the border".
+			if (m_linkThickness > 0)
+				m_linkThickness = Math.Max(1, (int)(m_linkThickness * ref_factor));
 
 			if (m_boxBrush != null)
 				m_boxBrush.Scale(factor.Width, factor.Height, false);
